Switching a risk assessment between generic and non-generic throws away the picked system area, work activity and description, and puts the interval back to 12. Switching back does not undo it, so one stray click on the flag costs the user everything entered. When the user returns to a type, bring back what was chosen there, interval included, and announce it as any other selection. A type with nothing chosen earlier should still start cleared with an interval of 12. Choices made for another vessel or another assessment record must not come back.

The generic flag decides which kind of assessment the user is filling in, and its setter treats every accepted change as a fresh start. It sets Interval to 12 and empties the system area, the description and the work activity, then adds or drops the rule that requires a work activity. The comment above the interval says this happens in either direction, so returning to a type is handled exactly like visiting it for the first time.

That is the cause of the loss. Nothing in the setter looks at the current values before overwriting them, so by the time the user notices the wrong click there is nothing left to return to. The rule comes back on the way to generic, but the work activity that satisfied it does not. The user then faces a validation complaint about something already answered a moment earlier.

Take a generic assessment with an interval of 6, a picked work activity and the description "Hot work in engine room". Under the present code, switching to non-generic leaves Interval at 12, a null description and no work activity, and switching back gives the same empty result. With the change, the first switch ends just as it does today, while the second ends with Interval 6, the same work activity object and "Hot work in engine room".

I want the clearing to stay. The two types are filled in differently, and carrying a work activity across into the non-generic type would be wrong. Asking for confirmation before the switch would also protect the user, but it puts a dialog in a wrapper whose job is binding, and it punishes deliberate switches. Remembering per type keeps the switch instant and makes it reversible.

So I keep one remembered state for each type. On a switch, the setter first stores what belongs to the type being left, which is the negation of the new flag value, since the flag has already changed by then. It has to happen before Interval becomes 12, otherwise the reset value would be what gets remembered. Each departure replaces the earlier state for that type, so the latest choices win.

The remembered state is an Action that closes over local copies, rather than a small holder class. The copies are taken when the Action is built, so the clearing that follows cannot touch them. It also lets the interval be held with var in whatever type the property has, and keeps the putting-back logic next to the reading. A holder class would need a member for each value and a second method to apply them.

The order of putting things back matters. Choosing a work activity fills interval, description, activity id and system area in one step, so it has to go first. The system area picker follows, and the plain values come last. If the user picked an activity and then changed its interval from 6 to 3, assigning Interval before the activity would bring back 6. Assigning it afterwards brings back 3, which is what was there.

I also hold the two ids separately from the picked objects. An assessment opened from storage probably can carry a WorkActivityId or SystemAreaId before any picker has been resolved, and restoring only the pickers would miss that. The picker and the stored system area can also differ when the area came from a work activity. Assigning SystemAreaId after SelectedSystemArea returns the entity to the value it held on departure.

Restoring happens at the very end of the setter, after the rule has been added or removed. The type-change message has gone out by then, so a listener that empties its own state in response does not wipe the restored choice. With the rule already in place, assigning the work activity should also be judged against it, though how the base class times its validation still has to be checked.

Listeners will notice more traffic. Returning to a remembered type goes through the ordinary property setters, so the usual messages follow the type-change one, and a description that differs from its activity's own text is announced twice. I accept that, because writing to the entity behind the setters' backs would leave hazard lists and similar dependants showing the cleared state. The dirty state is not rolled back either: a round trip still counts as having touched the record.

A type with nothing in it needs care. If a new assessment has no system area, no work activity and a blank description, restoring would only put back its starting interval, which may be a meaningless one. So nothing is remembered in that case, and any older state for that type is dropped too. With an interval of 3 and no other choice, a round trip gives 12 today and still gives 12 afterwards.

Remembered choices also have to expire. When VesselId really changes, say from "V1" to "V2", both states are forgotten, because system areas and work activities probably depend on the vessel. The call sits inside the existing inequality check, so assigning "V1" again forgets nothing. The Action also compares the entity it was built for with the current one and does nothing if they differ, leaving the cleared state in place.

The known consumer is a wizard step that builds the wrapper with a new entity, assigns a system area that has only a description, and reads the activity id and description. It does not touch the generic flag there, so it gets what it gets today. One thing to check elsewhere is code that loads a stored non-generic assessment and then sets the flag: the values present at that moment would be remembered as the generic ones.

Tests should pin the round trip in both directions, with the interval and description changed after picking an activity so that the order is covered. They should check that a first switch still ends cleared at 12, and that a type left empty comes back at 12. Further cases are a vessel change between the two switches, the same vessel assigned again, and a replaced entity. A last one should confirm that the restored work activity is announced after the type change.

@@ -5,7 +5,8 @@
  * activity fills interval, description, activity id and system area in one step. Changes are
  * announced through the MvvmLight default Messenger under string tokens. Toggling the generic risk
  * assessment flag clears the current selections and adds or removes the rule that requires a work
- * activity.
+ * activity. What was chosen under the type being left is remembered, and it is put back when that
+ * type is switched on again for the same entity and vessel.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -72,6 +73,9 @@
                     if (!object.Equals(this.Entity.VesselId, value))
                     {
                         this.Entity.VesselId = value; this.AddConditionalIsDirty();
+                        // Choices remembered for the previous vessel must not come back on this
+                        // one.
+                        this.ForgetRememberedSelections();
                     }
                     this.RaisePropertyChanged(() => VesselId);
                 }
@@ -274,6 +278,17 @@
         private Boolean _isGenericRiskAssessmentChecked = true;
 
         /// <summary>
+        /// Puts back what was chosen when the generic type was last left. Null when there is
+        /// nothing to put back.
+        /// </summary>
+        private Action _restoreGenericSelections;
+
+        /// <summary>
+        /// The same for the non-generic type.
+        /// </summary>
+        private Action _restoreNonGenericSelections;
+
+        /// <summary>
         /// Passes false to the base for an entity supplied by the caller, whereas the context-only
         /// form below passes true with a freshly created entity. CreateValidations runs only after
         /// the base has received the entity.
@@ -309,6 +324,74 @@
             // Sends the current SelectedWorkActivity, not the id, under the "WorkActivityChanged"
             // token. When the selection was cleared, the payload is null.
             Messenger.Default.Send(this.SelectedWorkActivity, "WorkActivityChanged");
+        }
+
+        /// <summary>
+        /// Replaces whatever was remembered for the given type with the current choices. A type
+        /// left with nothing chosen is not remembered, so it starts from the defaults next time.
+        /// </summary>
+        private void RememberSelections(Boolean isGeneric)
+        {
+            Boolean hasSelections = this.SelectedSystemArea != null
+                || this.SelectedWorkActivity != null
+                || !string.IsNullOrWhiteSpace(this.ActivityDescription);
+            Action restore = hasSelections ? this.CaptureSelections() : null;
+
+            if (isGeneric)
+            {
+                this._restoreGenericSelections = restore;
+            }
+            else
+            {
+                this._restoreNonGenericSelections = restore;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current choices and returns the action that puts them back. The action does
+        /// nothing once the wrapper holds another entity.
+        /// </summary>
+        private Action CaptureSelections()
+        {
+            VesselAssessment entity = this.Entity;
+            Lookup systemArea = this.SelectedSystemArea;
+            WorkActivityDetailViewModel workActivity = this.SelectedWorkActivity;
+            String systemAreaId = this.SystemAreaId;
+            String workActivityId = this.WorkActivityId;
+            String description = this.ActivityDescription;
+            var interval = this.Interval;
+
+            return () =>
+            {
+                if (!object.ReferenceEquals(entity, this.Entity))
+                {
+                    return;
+                }
+
+                // The work activity goes first because selecting it overwrites the other values;
+                // assigning those afterwards keeps what the user changed by hand.
+                this.SelectedWorkActivity = workActivity;
+                this.SelectedSystemArea = systemArea;
+                this.WorkActivityId = workActivityId;
+                this.SystemAreaId = systemAreaId;
+                this.ActivityDescription = description;
+                this.Interval = interval;
+            };
+        }
+
+        private void RestoreSelections(Boolean isGeneric)
+        {
+            Action restore = isGeneric ? this._restoreGenericSelections : this._restoreNonGenericSelections;
+            if (restore != null)
+            {
+                restore();
+            }
+        }
+
+        private void ForgetRememberedSelections()
+        {
+            this._restoreGenericSelections = null;
+            this._restoreNonGenericSelections = null;
         }
 
         private void OnActivityDescriptionChanged()
@@ -379,7 +462,9 @@
         /// <summary>
         /// Example: switching from true to false sets Interval to 12, clears system area,
         /// description and work activity, sends the type-change message and drops the work-activity
-        /// rule. Switching back restores the rule.
+        /// rule. Switching back restores the rule and whatever was chosen before under the generic
+        /// type, its interval included. A type with nothing remembered stays cleared with an
+        /// interval of 12.
         /// </summary>
         public Boolean IsGenericRiskAssessmentChecked
         {
@@ -391,8 +476,12 @@
             {
                 if (this.Set(() => IsGenericRiskAssessmentChecked, ref this._isGenericRiskAssessmentChecked, value))
                 {
-                    // Interval is reset to 12 on every toggle in either direction, overwriting any
-                    // value copied from a previously selected work activity.
+                    // The flag already holds the new type, so the current choices belong to the
+                    // opposite one. They are read before anything below overwrites them.
+                    this.RememberSelections(!this.IsGenericRiskAssessmentChecked);
+
+                    // Interval is reset to 12 on every toggle in either direction. Only a
+                    // remembered value, put back at the end, replaces it.
                     this.Interval = 12;
 
                     this.SelectedSystemArea = null;
@@ -421,6 +510,10 @@
                             this.RemovePropertyValidation(() => SelectedWorkActivity);
                         }
                     }
+
+                    // Last, so listeners that reset themselves on the type change do not wipe the
+                    // restored choices, and the rule is already in its final state.
+                    this.RestoreSelections(this.IsGenericRiskAssessmentChecked);
                 }
             }
         }
